A map item cluster works out its position once, when its items are handed over, yet the collection stays shared and later changes to it show in the item count, id and name. After such a change, a cluster can be reported with one item's id and name at another item's location. The reported position should always be that of the smallest-id item currently in the cluster, so that id, name, count and position agree. An emptied cluster should stay where it was last filled, and clusters whose items never change should report exactly what they do now.

SetMapItems keeps the collection it receives by reference, and its own comment says that later changes show through MapItems. Position does not share that property. It is an auto-property with a private setter, assigned in SetPosition from the item with the smallest id, and SetPosition runs only inside SetMapItems. So the cluster has one member that follows the collection and one that is frozen at the moment of the call, and nothing tells a reader of the class that the two can drift apart.

The drift becomes visible in CreateDrarivelItemData. Id, Name, ClusterCount and BuildingId are all chosen by looking at s.MapItems at the time of the call, while Position comes from s.Position, which may be older. The record is meant to describe one cluster, but it can mix two states of it. The single-item case is the worst one, because the record then claims to be that item and carries its id and name.

Take a list holding one item, A, at longitude 12.5 and latitude 55.7, passed to SetMapItems. The list's owner then removes A and adds B, at longitude 12.6 and latitude 55.6. Under the present lines the record has B's id, B's name and a count of 1, but a position of 12.5, 55.7, which is where A was. With Position derived from the current items, the same steps give B's id and name at 12.6, 55.6.

A growing cluster shows the same fault more quietly. If A stays in the list and B is added with a smaller id, the count becomes 2 today while the position remains A's. The rule in the header comment, that the position is the location of the item with the smallest Guid, is then simply untrue. Under the new lines the lookup finds B and the position is 12.6, 55.6. If B has the larger id, both versions answer 12.5, 55.7.

There are two obvious ways to make the members agree. One is to copy the items in SetMapItems, so that nothing changes afterwards. That would take away the documented behaviour that changes show through MapItems, and a caller that holds on to its collection would silently stop seeing its updates. The other is to let Position follow the collection as well. I choose the second, because it extends what the class already promises instead of withdrawing it. Add and remove methods on the cluster would not be enough, since the collection belongs to the caller and can still be changed directly.

Position therefore becomes a computed property that asks GetItemWithMinId for the current smallest-id item and builds the point from it. Building the point moves into a small static helper that keeps the altitude at 0. A side benefit is that an item whose Longitude or Latitude changes after the cluster is filled is also reported at its present location, because the coordinates are read along with the id. The type and the public getter of Position stay as they are, and the setter was private, so code that reads the property still compiles.

The empty collection needs care. Today, passing an empty collection leaves Position unchanged, and clearing the shared collection does too. GetItemWithMinId returns null when there are no items, so the getter needs something to fall back to. I keep a private field with the position at the latest SetMapItems call that had items, and return it in that case. For A at 12.5, 55.7 followed by a clear, both versions give 12.5, 55.7 with a count of 0.

I deliberately do not refresh that field from the getter. Doing so would make the answer for an emptied cluster depend on whether somebody happened to read Position before the last item went away. Tied to SetMapItems, the fallback is predictable and matches what an empty cluster reports now. A cluster that has never been filled through SetMapItems returns the default value of the field, just as the unassigned auto-property does.

The price is that every read of Position walks the items and creates a new point. CreateDrarivelItemData reads it once per cluster, which is fine, and I put the cost in a comment for anyone who needs the value repeatedly. Reading Position while another thread modifies the collection could now fail during enumeration, where the stored value could not. Clusters are probably filled before they are shared, but that still has to be checked wherever the collections are updated.

In CreateDrarivelItemData I also want the decision between one item and many made once. At present Count is compared with 1 three times and First is called twice, so each field makes its own choice. Reading the count and the single item up front means that id, name, count and building id all rest on the same look at the collection. The values are unchanged: the item's id and name with the cluster's building id for one item, otherwise the cluster id, an empty name and Guid.Empty.

CreateCluster in the base strategy calls SetMapItems and then sets BuildingId, and that sequence needs no adjustment. Tests should pin down replacing the only item, adding an item with a smaller id and one with a larger id, clearing the collection, and passing an empty collection after a filled one. One more should start from an empty list and add an item later, since today that leaves the position unset and afterwards it should be the item's location. A plain case with untouched items guards the existing result.

@@ -1,8 +1,10 @@
 /*
  * Represents one cluster of map items in a grid cell, with an optional building id. Its position
  * is the location of the item with the smallest Guid, so the position does not depend on item
- * order. CreateDrarivelItemData turns a cluster into the data contract, where a single-item
- * cluster shows up as that item and a larger cluster shows up as a count.
+ * order. It is worked out from the current items on every read, so it follows items that are
+ * added, removed or moved after the cluster was filled. CreateDrarivelItemData turns a cluster
+ * into the data contract, where a single-item cluster shows up as that item and a larger cluster
+ * shows up as a count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,10 @@
 {
     public class MapItemCluster : IMapItemCluster
     {
+        // The position at the latest SetMapItems call that had items. Position falls back to it
+        // while the cluster is empty.
+        private MapPoint _positionWhenFilled;
+
         public Guid BuildingId { get; set; } = Guid.Empty;
 
         public ICollection<IMapItem> MapItems { get; private set; } = new Collection<IMapItem>();
@@ -33,26 +39,38 @@
 
         public IndexCell Cell { get; set; }
 
-        public MapPoint Position { get; private set; }
+        // The smallest id is looked up on every read, because the collection is shared with the
+        // caller and can change without a call to SetMapItems. Each read walks all items, so
+        // keep the value when it is needed more than once.
+        public MapPoint Position
+        {
+            get
+            {
+                var itemWithMinId = GetItemWithMinId(MapItems);
+                return itemWithMinId == null
+                    ? _positionWhenFilled
+                    : CreatePosition(itemWithMinId);
+            }
+        }
 
         public void SetMapItems(ICollection<IMapItem> items)
         {
             items.ValidateNotNull(nameof(items));
             // The collection is stored by reference, and later changes to it show through
-            // MapItems.
+            // MapItems and Position.
             MapItems = items;
-            // An empty collection leaves Position unchanged.
+            // An empty collection leaves the fallback as it is, so an emptied cluster stays
+            // where it was last filled.
             if (items.Count > 0)
             {
-                this.SetPosition(items);
+                _positionWhenFilled = Position;
             }
         }
 
-        private void SetPosition(ICollection<IMapItem> items)
+        private static MapPoint CreatePosition(IMapItem item)
         {
-            var itemWithMinId = GetItemWithMinId(items);
             // The altitude is always 0.
-            Position = new MapPoint(itemWithMinId.Longitude, itemWithMinId.Latitude, 0);
+            return new MapPoint(item.Longitude, item.Latitude, 0);
         }
 
         private static IMapItem GetItemWithMinId(ICollection<IMapItem> items)
@@ -78,8 +96,8 @@
                 itemForSmallestKey = item;
             }
 
-            // Returns null for an empty collection, which is why SetPosition is only reached when
-            // Count is above zero.
+            // Returns null for an empty collection, and Position then falls back to the place
+            // where the cluster was last filled.
             return itemForSmallestKey;
         }
 
@@ -87,14 +105,17 @@
         {
             // A single-item cluster takes the item's id and name and the cluster's building id.
             // Larger clusters get the cluster id, an empty name and Guid.Empty.
+            // One item or many is decided once, so that all fields describe the same state.
+            var count = s.MapItems.Count;
+            var singleItem = count == 1 ? s.MapItems.First() : null;
             var story = new DrarivelItemData
             {
-                Id = s.MapItems.Count == 1 ? s.MapItems.First().Id : s.Id,
+                Id = singleItem != null ? singleItem.Id : s.Id,
                 LayerId = kind,
                 Position = s.Position,
-                ClusterCount = s.MapItems.Count,
-                Name = s.MapItems.Count == 1 ? s.MapItems.First().Name : "",
-				BuildingId = s.MapItems.Count == 1 ? s.BuildingId : Guid.Empty
+                ClusterCount = count,
+                Name = singleItem != null ? singleItem.Name : "",
+				BuildingId = singleItem != null ? s.BuildingId : Guid.Empty
 			};
             return story;
         }
